In overlay mode, the change check compares only the top-level items. Each item contributes its id, name, bounds and type. For a group, nothing inside it is looked at. So someone can swap the bitmap inside a group for another one of the same size, rename a member, or replace a member with a different shape, and the rebuild still runs on stale recognition results without warning.

The overlay signature should reflect a group's contents at every depth, so that any such change is caught. Snapshots without groups should keep comparing exactly as they do now.

`OverlaySignature` walks the item list it is given and writes one entry per item: `StaticID`, `Name`, the four values from `Box(it)` formatted by `N`, and `Type`, separated by ':', ',' and ';'. `Signature` picks this form whenever the snapshot is an overlay. Capture also uses it for the snapshot's stored signature when any item `HasBitmap`. Rebuild later recomputes `Signature(snap)` and treats a mismatch as "the original objects changed". Because the rebuild relies on this string to detect change, anything the string leaves out cannot be detected.

The gap is groups. `HasBitmap` already descends through `shape.Shapes` when the type equals `Config.GroupShape`. That means a group holding a bitmap somewhere inside it is exactly what pushes a capture into overlay mode. Yet `OverlaySignature` only describes the group itself.

A group's bounds are the union of its members' bounds. Many edits inside it therefore leave the group entry untouched:
- replacing a bitmap with another of identical size
- swapping a member for a different shape that sits inside the same extent
- renaming a member
- deleting a small member that does not sit on the outer edge

Take a group with id 12 named Logo that holds bitmap 13 and curve 14. Today its entry is "12:Logo:" followed by the four formatted bounds, each with a trailing comma, then the group type code and ';'. If bitmap 13 is replaced by bitmap 15 with the same bounds, that text is byte-for-byte identical, and the rebuild proceeds.

With the change, the same group produces the same prefix, followed by "{", then full entries for 13 and 14 in the same id:name:bounds:type form, then "}". Replacing 13 with 15 changes the inner text, so the comparison fails as it should.

I want the recursion to reuse the same per-item format rather than invent a second one. So I am pulling the per-item writing out into a helper that calls itself for each member of a group. The loop in `OverlaySignature` then only drives it. The braces mark where a group's members start and end. Without them, a member listed right after its group would read the same as a sibling listed after it, and moving a shape out of a group would not always change the string.

Non-group items write exactly what they wrote before, with no braces appended. Snapshots without groups therefore produce the same signature as today.

I considered adding fill types to the overlay entries to mirror `Fingerprint`. That is a separate question about which properties matter on a single item, not about groups, so I am leaving it out.

I am also not copying the try/catch from `HasBitmap` into the signature walk. There, swallowing errors means "no bitmap". In a signature, a swallowed error would quietly produce a shorter string. Rebuild already wraps `Signature(snap)` and turns any exception into the "changed" message, which is the right outcome for a group member that can no longer be read.

The helper receives a dynamic argument, so calls to it are bound at runtime. That is the same pattern `HasBitmap(c)` already uses on members of `shape.Shapes`, so private static dispatch from within the class works the same way.

The type is read once into a local and reused both for the output and for the group test, instead of reading `it.Type` twice through the late-bound object.

Both the stored and the recomputed signature come from this file's functions within one session, so they stay consistent. The string is probably kept only in memory on the snapshot, but that is worth confirming before relying on it.

The header comment names the separators, so it needs to mention the braces and that overlay entries descend into groups. The "name is included" comment moves with the per-item code and stays true.

A test should check four things:
- A list with no groups yields the same string as before.
- A group's entry is followed by its members between braces, nested groups included.
- Replacing a group member with a same-sized shape of another id changes the signature.
- Moving a shape out of a group into the top level changes it as well.

@@ -2,7 +2,9 @@
  * Builds string signatures of shape lists so snapshots can be compared by plain string equality,
  * and tests shape trees for bitmap content. Signature picks the overlay form or the leaf form per
  * snapshot. Both forms join, for each item, its id, its bounds formatted by N, and a type code,
- * using ':', ',' and ';' as separators.
+ * using ':', ',' and ';' as separators. The overlay form also descends into groups at any depth,
+ * writing each group's members in the same form between '{' and '}', so edits inside a group
+ * change the signature even when the group's own bounds stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,27 @@
         {
             var sb = new StringBuilder();
             foreach (dynamic it in items)
-            {
-                sb.Append((int)it.StaticID).Append(':');
-                // The name is included, so renaming an item changes its signature.
-                sb.Append((string)it.Name).Append(':');
-                foreach (double v in Box(it))
-                    sb.Append(N(v)).Append(',');
-                sb.Append((int)it.Type).Append(';');
-            }
+                AppendOverlayItem(sb, it);
             return sb.ToString();
+        }
+        // One overlay entry. Groups are followed by their members, depth-first, between braces;
+        // the braces keep a member apart from a sibling that follows the group.
+        private static void AppendOverlayItem(StringBuilder sb, dynamic it)
+        {
+            sb.Append((int)it.StaticID).Append(':');
+            // The name is included, so renaming an item changes its signature.
+            sb.Append((string)it.Name).Append(':');
+            foreach (double v in Box(it))
+                sb.Append(N(v)).Append(',');
+            int type = (int)it.Type;
+            sb.Append(type).Append(';');
+            if (type != Config.GroupShape) return;
+            // Errors are not swallowed here: an unreadable member must make the signature fail
+            // rather than quietly shorten it.
+            sb.Append('{');
+            foreach (dynamic c in it.Shapes)
+                AppendOverlayItem(sb, c);
+            sb.Append('}');
         }
         private static string Signature(Snapshot snap)
         {
